Dragging the level map behaves badly in a few ways. The distance the map moves depends on the frame rate, so the same swipe scrolls twice as far on a fast device as on a slow one. The map can overshoot the lower limit and the upward stop by several hundred units. If the player grabs the map again while it is still springing back, the spring tween fights the finger, and the delayed reset clears `scrolling` in the middle of the new drag, so the progression manager's auto scroll can start while the player is still dragging. Dragging should feel the same at any frame rate, stop exactly at its bounds, and take over cleanly from a running spring back.

At present each branch of Update moves LevelsWorldHolder by a fixed amount per frame. A downward drag adds the clamped VerticalValue times 10 to z. An upward drag adds it times 5. The Vector3.Lerp with t = 1 simply returns the target. Nothing scales by Time.deltaTime, so the scroll speed is tied to the frame rate. At 60 frames per second, a full -50 input moves the map 500 units per frame, or 30000 per second. At 30 frames per second the per-frame step is the same, so the map covers only 15000 per second. The same thumb movement therefore scrolls half as far on a slower device.

The bounds are only checked before the move, never applied to its result. The downward branch moves as long as z > scrollLimit, and the upward branch moves as long as z < orgWorldPos.z - 100. Take a rest position of 0, which gives a scrollLimit of -2800. At z = -2700 with an input of -50, the map jumps to -3200, 400 past the limit. At z = -150 with an input of 50, it jumps to +100, 100 units past the rest position, although the comment says upward drags stop 100 short of it.

The release path starts an easeOutElastic iTween.MoveTo and a coroutine that clears scrolling one second later. If a drag starts again within that window, two things go wrong. The tween keeps writing the position while Update also writes it, so the two fight. The pending coroutine also sets scrolling to false mid-drag. LevelProgressionManager only auto scrolls when scrolling is false, so it can take over while the finger is still down. A quick release and re-grab is an ordinary gesture on a map like this, so this happens often.

I want one small routine that applies a z offset and clamps the result. The clamp must not yank the map back when it already sits outside a bound. The rest position itself is above the upward stop of orgWorldPos.z - 100, and the map also starts there. So the upper bound is the larger of the current z and orgWorldPos.z - 100, and the lower bound is the smaller of the current z and scrollLimit. An upward drag that starts at or above the stop then does nothing, which matches the present condition. A downward drag at or below scrollLimit also does nothing, and a drag that crosses a bound stops exactly on it. With the numbers above, -2700 with input -50 now ends at -2800, and -150 with input 50 ends at -100.

For frame-rate independence, the per-frame factors become speeds in units per second, multiplied by Time.deltaTime. I choose 600 and 300 so that at 60 frames per second the map still moves 10 and 5 units per frame per unit of input, as it does now. A -50 input then moves 500 units in a 1/60 s frame and 1000 units in a 1/30 s frame. Both come to 30000 units per second. I make the speeds public fields so they can be tuned in the inspector without touching the code. I keep the clamps on VerticalValue at ±50, so a single frame still cannot react to a wild touch value. A long frame can still give a large step, but the new clamp keeps it inside the bounds.

Two alternatives come up and I reject both. Lerping with a t below 1 would smooth the motion, but it would change the feel and is no more frame-rate independent unless t itself is scaled. Checking the bounds after the move and snapping back would allow a visible one-frame overshoot. Clamping the target before assigning it avoids both.

For the take-over, both branches go through one routine that marks the drag as started. If resettingToOrgPos is true, a spring back is in progress. The routine then calls iTween.Stop on the holder object and stops the pending resetScrollFlag coroutine, whose handle is now kept when StartCoroutine is called. Only then does it clear resettingToOrgPos and set scrolling to true, as the branches do today. The coroutine clears its handle when it finishes, so a later drag does not try to stop a finished routine, although that would be harmless. The release path is unchanged except that it stores the handle, and its comment now says that a new drag cancels both the tween and the pending clear. A plain release with no re-grab still clears scrolling after one second, so the expectation that scrolling ends up false still holds.

The names other code relies on stay the same: instance, scrolling and setPosAndLimit. The early return while levelTransitioning or zoomInOnPoint is set, or before the position is set, stays the same, as does the release tween's target, time and ease. A press with VerticalValue exactly 0 still does nothing, and the spring back still starts only when the touchpad is no longer pressed.

A test should pin several things. A long downward drag ends exactly at scrollLimit and never below it. An upward drag from below the stop ends exactly at orgWorldPos.z - 100. An upward drag at the rest position leaves z unchanged. Releasing and dragging again within one second keeps scrolling true after the second has passed. Feeding the same input over a fixed time at two different deltaTime values should give the same total distance.

@@ -19,6 +19,11 @@
 	public bool			scrolling;
 
 	float				scrollLimit;
+	// Drag speeds in units per second per unit of touchpad input. At 60 frames per second they
+	// move the map 10 (down) and 5 (up) units per frame per unit of input.
+	public float		downScrollSpeed = 600f;
+	public float		upScrollSpeed = 300f;
+	Coroutine			resetScrollRoutine;
 
 	void Awake() {
 		instance = this;
@@ -49,34 +54,54 @@
 		}
 			
 		if (touchpadVertical.VerticalValue < 0f) {
-			resettingToOrgPos = false;
-			scrolling = true;
-			if (LevelsWorldHolder.position.z > scrollLimit) {
-				// A Lerp with t = 1 jumps straight to the target, so each frame moves ten times
-				// the clamped input, at most 500 units. Upward drags move five times the input, at
-				// most 250 units, and stop 100 short of the rest position.
-				LevelsWorldHolder.position = Vector3.Lerp (LevelsWorldHolder.position, new Vector3 (LevelsWorldHolder.position.x, LevelsWorldHolder.position.y, LevelsWorldHolder.position.z + Mathf.Clamp (touchpadVertical.VerticalValue, -50f, 0f) * 10), 1f);
-			}
+			beginDrag ();
+			// Downward drags move the clamped input times downScrollSpeed per second toward -z
+			// and stop exactly at scrollLimit.
+			dragBy (Mathf.Clamp (touchpadVertical.VerticalValue, -50f, 0f) * downScrollSpeed * Time.deltaTime);
 		} else if (touchpadVertical.VerticalValue > 0f) {
-			resettingToOrgPos = false;
-			scrolling = true;
-			if (LevelsWorldHolder.position.z < orgWorldPos.z - 100) {
-				LevelsWorldHolder.position = Vector3.Lerp (LevelsWorldHolder.position, new Vector3 (LevelsWorldHolder.position.x, LevelsWorldHolder.position.y, LevelsWorldHolder.position.z + Mathf.Clamp (touchpadVertical.VerticalValue, 0f, 50f) * 5), 1f);				
-			}
+			beginDrag ();
+			// Upward drags move the clamped input times upScrollSpeed per second and stop
+			// exactly 100 short of the rest position.
+			dragBy (Mathf.Clamp (touchpadVertical.VerticalValue, 0f, 50f) * upScrollSpeed * Time.deltaTime);
 		} else if (!touchpadVertical.IsPressed) {
 			if (resettingToOrgPos) {
 				return;
 			}
 			// The guard stops the tween from restarting every frame. scrolling clears 1 second
-			// later, which lets the progression manager's auto scroll resume.
+			// later, which lets the progression manager's auto scroll resume, unless a new drag
+			// starts first and cancels both the tween and the pending clear.
 			resettingToOrgPos = true;
 			iTween.MoveTo (LevelsWorldHolder.gameObject, iTween.Hash ("position", orgWorldPos, "time", 0.85f, "easetype", iTween.EaseType.easeOutElastic));
-			StartCoroutine(resetScrollFlag());
+			resetScrollRoutine = StartCoroutine(resetScrollFlag());
 		}
 	}
 
 	IEnumerator resetScrollFlag(){
 		yield return new WaitForSeconds (1f);
 		scrolling = false;
+		resetScrollRoutine = null;
+	}
+
+	void beginDrag(){
+		if (resettingToOrgPos) {
+			// Stop the spring back so it does not fight the finger, and keep the pending
+			// flag reset from clearing scrolling in the middle of this drag.
+			iTween.Stop (LevelsWorldHolder.gameObject);
+			if (resetScrollRoutine != null) {
+				StopCoroutine (resetScrollRoutine);
+				resetScrollRoutine = null;
+			}
+		}
+		resettingToOrgPos = false;
+		scrolling = true;
+	}
+
+	void dragBy(float deltaZ){
+		Vector3 pos = LevelsWorldHolder.position;
+		// The bounds never pull the map back when it already sits outside them, e.g. at the
+		// rest position, which lies above the upward stop.
+		float upper = Mathf.Max (pos.z, orgWorldPos.z - 100f);
+		float lower = Mathf.Min (pos.z, scrollLimit);
+		LevelsWorldHolder.position = new Vector3 (pos.x, pos.y, Mathf.Clamp (pos.z + deltaZ, lower, upper));
 	}
 }
